An employee object is filled once from the data store and never again. Reloading the instance file refreshes the store, but any employee already held, such as the one on an open check, keeps its old option bits, class, grace period, labor privileges and locale separators until it is created anew. We need a way to bring a held employee's instance and locale data up to date in place, and to learn whether a record was found. If the record is gone, creation defaults should return. The shift number in use and a pending offline update must survive.

Create is the only place in these lines that moves data from an instance record or a locale record onto an employee. It looks up each record, and if one exists it assigns the fields one by one to the object it is building. Nothing here can do the same for an object that already exists, so the copied values are a snapshot from the moment of creation.

ReloadInstance makes that more awkward than it first looks. It asks the store to reload the instance file and stops there. It is static and takes only the client, so it cannot reach an employee that somebody is holding. After the call the store may have new values while the held object still answers with the old ones, and nothing on the object hints at the difference.

This matters because employees are held for a while. Guest checks keep a transaction employee and a check employee and read IDs, numbers and shift data from them over the life of the check. Replacing those objects with newly created ones would mean finding every reference, and it would lose whatever had been set on the old ones. Updating in place avoids both problems.

I therefore want two public methods on the employee, RefreshInstance and RefreshLocale, each taking the data store client. They stay separate because they depend on different files and different keys: the instance is found by employee ID, the locale by LocaleInfoID. A caller that has just run ReloadInstance has no reason to look up the locale as well. Each returns true when a record is found and false when it is not.

I am deliberately leaving out the fields that come from the employee record itself. Create receives that record from its caller and does not look it up, so refreshing those fields would need either a raw record from the caller or a lookup I have not verified. The comments should say plainly that the employee fields keep their values, including the LocaleInfoID that RefreshLocale uses as its key.

The field assignments should not exist twice. If refresh had its own list, a field added to Create could easily be forgotten there, and the result would be an object that is half new and half old. So I move the instance assignments into a private CopyInstance and the locale assignments into a private CopyLocale, and Create calls both from inside its existing null checks. The lookups in Create, their order and the later AfterCreate call stay where they are.

A missing record needs more care on refresh than on creation. Create can simply skip the copy, because a new object already holds its defaults. A held object holds old values, so skipping would leave a removed instance looking as though it still existed. ClearInstance puts back what construction gives: default keys, false, zero, a null labor privilege string, and new Bits of 12 and 2 for OptionBits and Status. I use default for the key types, so the result matches an unassigned field whether those types turn out to be classes or structs.

Two values on the object are not purely store data. Guest checks assign ShiftNumber on both of their employees from shift information, so overwriting it from the instance record could change the shift in the middle of a check. The other is EmplDefUpdatedOfflineAndDbUpdatePending, which can be set on the object and lives in bit 2 of Status. A plain copy of Status would drop it while the update is still waiting. RefreshInstance remembers both before copying and restores them afterwards.

The pending flag is only ever put back, never cleared. If it is set on the object, it stays set whatever the record says. If it is clear on the object and set in the record, the record's value comes through with the rest of Status. Whoever completes the offline update still clears it through the existing setter. When the instance record has gone, the flag also survives on the fresh Status, since a missing record does not prove that the update was written.

TimeclockPrivilege has to follow as well. The comment on AfterCreate says the privilege constructor copies the string, so assigning a new MyLaborPrivilegeBits alone would leave the old privileges in force. RefreshInstance runs AfterCreate after the copy or the reset. That builds a new privilege object, and code that has stored the previous one will go on seeing the old bits, so the field's comment should warn about it. A null string is passed on just as it already is when creation finds no instance.

Take an employee created with LateGrace 5, ShiftNumber 1 from the record, and a check that later sets ShiftNumber to 2. The stored instance then changes LateGrace to 10, and ReloadInstance is called. Today the held object still reports LateGrace 5, with privileges built from the old string. With RefreshInstance it reports LateGrace 10 and ShiftNumber 2, its TimeclockPrivilege comes from the new string, and the call returns true. If the record is missing instead, LateGrace becomes 0, ShiftNumber is still 2, and the call returns false.

For the locale, suppose the held DecimalSeparator is a comma and the stored record now has a point. At present the held object keeps the comma; after RefreshLocale it has the point. CopyLocale fills a new DbLocaleInformation and assigns it only once it is complete, so nothing from the previous locale can linger and an exception while initializing the name leaves the old LocaleInfo whole. In Create the visible result is the same, because the object being replaced there has only just been constructed.

Order matters for failures too. Both refresh methods do their lookup before touching any field, so if the store throws, the employee is as it was. One detail to check is the key: Create searches with its employeeID parameter, while a refresh has only the EmployeeID on the object. Those are probably always the same value, but a caller that passed a different one would get a different instance on refresh.

Tests should pin that Create gives the same instance and locale fields as before, both with and without each record. For refresh they should cover a changed record, a removed record, a kept shift number, and the pending flag in each combination of object and record. They should also check that the privilege object is rebuilt, that fields from the employee record are untouched, and that a throwing lookup changes nothing. Finally, one test should confirm that ReloadInstance alone still leaves a held employee as it is, since existing callers may count on that.

@@ -5,7 +5,8 @@
  * when those records exist, leaving defaults otherwise. It then calls AfterCreate to build the
  * timeclock privilege object from the labor privilege string. The name properties combine first,
  * last and check names in fixed fallback orders for display. The boolean properties read single
- * bits from EmployeeOptionBits, the instance OptionBits and Status.
+ * bits from EmployeeOptionBits, the instance OptionBits and Status. RefreshInstance and
+ * RefreshLocale look up the second and third record again for an employee that already exists.
  */
 using System;
 using EMC.Data.Constants;
@@ -23,7 +24,8 @@
     public class DbEmployee : DbRecordBase
     {
         /// <summary>
-        /// Null until AfterCreate runs; Create always calls it last.
+        /// Null until AfterCreate runs; Create always calls it last. RefreshInstance replaces this
+        /// with a new object, so a reference taken earlier keeps the old privileges.
         /// </summary>
         public DbTimeclockPrivilege TimeclockPrivilege;
         public DbKey.EmployeeID EmployeeID;
@@ -70,7 +72,7 @@
         public DbKey.RevCtrID RevCtrID;
         /// <summary>
         /// This default and the Status default below survive only when Create finds no instance
-        /// record.
+        /// record. ClearInstance restores the same defaults, so keep the sizes in step.
         /// </summary>
         public Bits OptionBits = new Bits(12);
         public bool Training;
@@ -79,15 +81,21 @@
         public Bits Status = new Bits(2);
         public bool BankDeclared;
         /// <summary>
-        /// Stays null when there is no instance record. AfterCreate still passes it on.
+        /// Null when there is no instance record, also after RefreshInstance. AfterCreate still
+        /// passes it on.
         /// </summary>
         public string MyLaborPrivilegeBits;
         public int WsID;
+        /// <summary>
+        /// Create reads this from the instance record, but a check may set its own shift
+        /// afterwards. RefreshInstance therefore leaves it alone.
+        /// </summary>
         public int ShiftNumber;
         public int AuthorizeClockInsPriv;
         public int PerformClockInPriv;
         /// <summary>
-        /// Left as constructed when no locale record matches LocaleInfoID.
+        /// Left as constructed when no locale record matches LocaleInfoID. RefreshLocale replaces
+        /// the whole object.
         /// </summary>
         public DbLocaleInformation LocaleInfo = new DbLocaleInformation();
 
@@ -99,7 +107,8 @@
 
         /// <summary>
         /// Although passed by ref, the privilege constructor just copies the string. Later changes
-        /// to MyLaborPrivilegeBits are not seen until this method runs again.
+        /// to MyLaborPrivilegeBits are not seen until this method runs again, as RefreshInstance
+        /// makes it do.
         /// </summary>
         internal void AfterCreate()
         {
@@ -254,7 +263,8 @@
 
 
         /// <summary>
-        /// Reloads only the employee file; ReloadInstance reloads only the instance file.
+        /// Reloads only the employee file; ReloadInstance reloads only the instance file. Neither
+        /// changes an employee that was already created; see RefreshInstance for that.
         /// </summary>
         public static void ReloadFile(DataStoreClient ds)
         {
@@ -264,6 +274,62 @@
         public static void ReloadInstance(DataStoreClient ds)
         {
             ds.ReloadFile(RawFile.EMPLOYEE_INSTANCE);
+        }
+
+        /// <summary>
+        /// Brings the instance fields of this employee up to date with the data store, and rebuilds
+        /// TimeclockPrivilege from them. Without an instance record the fields return to their
+        /// defaults. ShiftNumber and a pending offline update are kept in both cases. Fields from
+        /// the employee record are not touched.
+        /// </summary>
+        /// <returns>true if an instance record was found</returns>
+        public bool RefreshInstance(DataStoreClient ds)
+        {
+            // Look up first, so a failing data store leaves this employee unchanged.
+            RawRecords.EMPLOYEE_INSTANCE employeeInstance = ds.Find_EMPLOYEE_INSTANCE_By_EmployeeID((long)this.EmployeeID);
+
+            // These two may have been set on this object since it was created.
+            int shiftNumber = ShiftNumber;
+            bool updatePending = EmplDefUpdatedOfflineAndDbUpdatePending;
+
+            if (employeeInstance != null)
+            {
+                CopyInstance(employeeInstance);
+            }
+            else
+            {
+                ClearInstance();
+            }
+
+            ShiftNumber = shiftNumber;
+            if (updatePending)
+            {
+                EmplDefUpdatedOfflineAndDbUpdatePending = true;
+            }
+
+            AfterCreate();
+
+            return employeeInstance != null;
+        }
+
+        /// <summary>
+        /// Brings LocaleInfo up to date with the data store, using the LocaleInfoID this employee
+        /// already has. Without a matching record LocaleInfo returns to its defaults.
+        /// </summary>
+        /// <returns>true if a locale record was found</returns>
+        public bool RefreshLocale(DataStoreClient ds)
+        {
+            RawRecords.LOCALE_INFORMATION localeInformation = ds.Find_LOCALE_INFORMATION_By_LocaleInfoID((int)this.LocaleInfoID);
+            if (localeInformation != null)
+            {
+                CopyLocale(ds, localeInformation);
+            }
+            else
+            {
+                LocaleInfo = new DbLocaleInformation();
+            }
+
+            return localeInformation != null;
         }
 
         public bool PendingTermination
@@ -328,7 +394,7 @@
 
         /// <summary>
         /// The only writable flag. It sets or clears bit 2 of this object's Status, which Create
-        /// overwrites when it reads an instance record.
+        /// overwrites when it reads an instance record. RefreshInstance keeps the flag if it is set.
         /// </summary>
         public bool EmplDefUpdatedOfflineAndDbUpdatePending
         {
@@ -430,32 +496,14 @@
             RawRecords.EMPLOYEE_INSTANCE employeeInstance = ds.Find_EMPLOYEE_INSTANCE_By_EmployeeID(employeeID);
             if (employeeInstance != null)
             {
-                dbEmployee.EmployeeInstanceID = new DbKey.EmployeeInstanceID(employeeInstance.EmployeeInstanceID);
-                dbEmployee.EmpClassID = new DbKey.EmpClassID(employeeInstance.EmpClassID);
-                dbEmployee.RevCtrID = new DbKey.RevCtrID(employeeInstance.RevCtrID);
-                dbEmployee.OptionBits = new Bits(employeeInstance.OptionBits);
-                dbEmployee.Training = employeeInstance.Training;
-                dbEmployee.LdsID = employeeInstance.LdsID;
-                dbEmployee.LateGrace = employeeInstance.LateGrace;
-                dbEmployee.Status = new Bits(employeeInstance.Status);
-                dbEmployee.BankDeclared = employeeInstance.BankDeclared;
-                dbEmployee.MyLaborPrivilegeBits = employeeInstance.MyLaborPrivilegeBits;
-                dbEmployee.WsID = employeeInstance.WsID;
-                dbEmployee.ShiftNumber = employeeInstance.ShiftNumber;
-                dbEmployee.AuthorizeClockInsPriv = employeeInstance.AuthorizeClockInsPriv;
-                dbEmployee.PerformClockInPriv = employeeInstance.PerformClockInPriv;
+                dbEmployee.CopyInstance(employeeInstance);
             }
 
             // The locale lookup uses the key just copied from the employee record, cast to int.
             RawRecords.LOCALE_INFORMATION localeInformation = ds.Find_LOCALE_INFORMATION_By_LocaleInfoID((int)dbEmployee.LocaleInfoID);
             if (localeInformation != null)
             {
-                dbEmployee.LocaleInfo.LocaleInfoID = new DbKey.LocaleInfoID(localeInformation.LocaleInfoID);
-                dbEmployee.LocaleInfo.HierStrucID = new DbKey.HierStrucID(localeInformation.HierStrucID);
-                dbEmployee.LocaleInfo.Name.Initialize(ds, localeInformation.NameID);
-                dbEmployee.LocaleInfo.ObjectNumber = localeInformation.ObjectNumber;
-                dbEmployee.LocaleInfo.DecimalSeparator = localeInformation.DecimalSeparator;
-                dbEmployee.LocaleInfo.ThousandsSeparator = localeInformation.ThousandsSeparator;
+                dbEmployee.CopyLocale(ds, localeInformation);
             }
 
             // Must run after the instance fields are copied, so the privilege object sees the
@@ -464,5 +512,64 @@
 
             return dbEmployee;
         }
+
+        /// <summary>
+        /// Shared by Create and RefreshInstance. A field added here must also be added to
+        /// ClearInstance. The caller runs AfterCreate afterwards.
+        /// </summary>
+        private void CopyInstance(RawRecords.EMPLOYEE_INSTANCE employeeInstance)
+        {
+            EmployeeInstanceID = new DbKey.EmployeeInstanceID(employeeInstance.EmployeeInstanceID);
+            EmpClassID = new DbKey.EmpClassID(employeeInstance.EmpClassID);
+            RevCtrID = new DbKey.RevCtrID(employeeInstance.RevCtrID);
+            OptionBits = new Bits(employeeInstance.OptionBits);
+            Training = employeeInstance.Training;
+            LdsID = employeeInstance.LdsID;
+            LateGrace = employeeInstance.LateGrace;
+            Status = new Bits(employeeInstance.Status);
+            BankDeclared = employeeInstance.BankDeclared;
+            MyLaborPrivilegeBits = employeeInstance.MyLaborPrivilegeBits;
+            WsID = employeeInstance.WsID;
+            ShiftNumber = employeeInstance.ShiftNumber;
+            AuthorizeClockInsPriv = employeeInstance.AuthorizeClockInsPriv;
+            PerformClockInPriv = employeeInstance.PerformClockInPriv;
+        }
+
+        /// <summary>
+        /// Returns every field set by CopyInstance to the value it has on a new employee.
+        /// </summary>
+        private void ClearInstance()
+        {
+            EmployeeInstanceID = default(DbKey.EmployeeInstanceID);
+            EmpClassID = default(DbKey.EmpClassID);
+            RevCtrID = default(DbKey.RevCtrID);
+            OptionBits = new Bits(12);
+            Training = false;
+            LdsID = 0;
+            LateGrace = 0;
+            Status = new Bits(2);
+            BankDeclared = false;
+            MyLaborPrivilegeBits = null;
+            WsID = 0;
+            ShiftNumber = 0;
+            AuthorizeClockInsPriv = 0;
+            PerformClockInPriv = 0;
+        }
+
+        /// <summary>
+        /// Shared by Create and RefreshLocale. Fills a new object before assigning it, so nothing
+        /// of an earlier locale remains.
+        /// </summary>
+        private void CopyLocale(DataStoreClient ds, RawRecords.LOCALE_INFORMATION localeInformation)
+        {
+            DbLocaleInformation localeInfo = new DbLocaleInformation();
+            localeInfo.LocaleInfoID = new DbKey.LocaleInfoID(localeInformation.LocaleInfoID);
+            localeInfo.HierStrucID = new DbKey.HierStrucID(localeInformation.HierStrucID);
+            localeInfo.Name.Initialize(ds, localeInformation.NameID);
+            localeInfo.ObjectNumber = localeInformation.ObjectNumber;
+            localeInfo.DecimalSeparator = localeInformation.DecimalSeparator;
+            localeInfo.ThousandsSeparator = localeInformation.ThousandsSeparator;
+            LocaleInfo = localeInfo;
+        }
     }
 }
